The compliance facade repeats the same scaffolding in almost every method. That means the permission check, the lookup of the current company from the thread identity, the office lookup plus audit call, and the "accept the record anyway when the only failure is a bad checksum" logic. Phone-in and PVIC each copy that override logic twice inside one method. These copies can drift apart, which is risky for audit and data-acceptance rules. Rework the facade so each rule exists once and the public methods state only their own work. Callers must see exactly the same results, exceptions and audit entries as today.

Nearly every public method in this facade opens with the same four lines. They call `SecurityFacade.IsAuthorized("PatientDetail.TherapyData")` and throw an `Encore.Exception.SecurityException` built from `MethodBase.GetCurrentMethod().DeclaringType`. The permission string is a literal repeated in each copy. The four phone-in and PVIC methods and `DownloadTherapyData` also each rebuild the audit context by hand. They cast `Thread.CurrentPrincipal.Identity` to `EncoreIdentity`, default the company to 0, look up the office with `_oda.GetOfficeIdByPersonId` and call `AuditBL.LogAudit` with a zero and an empty string in fixed positions.

The most fragile part is the override rule. `InsertAndValidatePhoneInData` tests `results.Count() == 1 && results.ElementAt(0).Key == "PhoneInComplianceVR_ChecksumInvalid"` once to decide whether to force the insert. It then writes the same test again inside the audit condition. `InsertAndValidateComplianceVICData` does the same with `"ComplianceVICVR_CheckcodeInvalid"`. So the rule that "a sole checksum failure still counts as accepted data" is written four times across two methods. If one copy of a key string is changed, the insert and the audit can disagree. A record could then be stored without an audit entry, or audited without being stored. `DownloadTherapyData` also reads `identity.UserId` into `currentUserID` and never uses it. That is leftover noise in an audit path.

I want each rule stated once. A private method runs the permission check, a second resolves the current company, and a third writes a patient-scoped audit entry from an action and a patient id. A fourth runs a "validate, optionally override, audit" pipeline that both phone-in and PVIC feed. The permission name and the two override keys become private constants next to the other private members.

For the pipeline I pass delegates rather than the interaction objects. `PhoneInComplianceInteractionData` and `ComplianceVICInteractionData` are unrelated types, and the `_cim` calls differ. The pipeline takes a `Func<ValidationResults>` for insert-and-validate, an `Action` for the forced insert, the overridable key, and an `Action` for the audit. Making the audit a delegate matters for timing. Today `picid.PatientID` is read only after the `_cim` calls have run. Capturing it in a lambda keeps that read at the same moment. Passing the patient id as an int would read it up front instead.

Another approach would be to move the override decision into `ComplianceInfoManagement`, since it already owns both insert paths. I leave that class alone. The facade is where the "accept despite checksum" policy and the audit live today. The tests also pin the facade's return value: the single validation result still carries the checksum key. Moving the rule down would risk changing what `_cim` returns to other callers.

Order of operations must stay identical. In the pipeline the permission check runs first, then insert-and-validate, then the override test, then the forced insert if it applies, then the audit if results are valid or overridden. That is the original order. I compute the override flag once and reuse it. The only difference is that `Count()` and `ElementAt` now run once rather than twice when `IsValid` is false. These are plain reads, and a valid result set has no entries, so `Count()` is 0 and the flag is false. The flag cannot be true while `IsValid` is true, because a single entry makes the results invalid.

The audit helper first reads the company id, then calls `_oda.GetOfficeIdByPersonId(patientId)` in the argument list, then `AuditBL.LogAudit` with `0` and `string.Empty`. The phone-in and PVIC methods did things in that order too. In `DownloadTherapyData` the office id used to be fetched into a local before the call, but still after the company id. So the sequence of data-access calls is unchanged. The unused `currentUserID` disappears, and the `Audit_1.xx.003` comments stay beside the calls they describe.

The permission helper throws the same exception with the same message. Because it is a method of the same static class, `MethodBase.GetCurrentMethod().DeclaringType` still yields `PatientComplianceFacade`. The exception's declaring type does not change. Every method that performs the check today still performs it, as its first statement, through the helper. No method gains or loses a check. `InsertPhoneInData` with an empty interaction and `GetPatientTimeZone(1)` must still throw for an unauthorised user. They will, before any data access.

Take a phone-in submission whose validation yields exactly one result with key `PhoneInComplianceVR_ChecksumInvalid`. Today the method calls `_cim.InsertPhoneInData`, logs `PhoneInComplianceDataReceived` against the patient's office and the current company (or 0 without an `EncoreIdentity`), and returns that one result. Under the new code the pipeline finds the flag true, runs the forced-insert lambda, runs the audit lambda with the same arguments, and returns the same results. `.Single().Key` is still `PhoneInComplianceVR_ChecksumInvalid`.

Now take a PVIC submission that fails with two results, one of them `ComplianceVICVR_CheckcodeInvalid`. Today `Count()` is 2, so neither the forced insert nor the audit happens, and both results come back. In the new code the flag is false for the same reason, `IsValid` is false, and nothing is inserted or audited. For `DownloadTherapyData` returning `NoMedia`, no audit was written before and none is written now. For `Success`, one `UploadCompliance` entry is written, as before.

The plain insert methods, `InsertPhoneInData` and `InsertComplianceVICData`, do not need the pipeline. They become the permission check, the `_cim` insert and one audit call. The read-only methods for device prescription date, time zone, device description, UUID and the 30/90 compliance calls keep their bodies. Only their opening check shrinks to one call.

The media methods and `GetLastDeviceSNByPatientId` are untouched. I add no new imports: `Func` and `Action` come from `System`, which is already imported. `Count()` and `ElementAt` on `ValidationResults` are called the same way the file already calls them. `UserAction` is used as a parameter type, the same type the file already passes to `AuditBL.LogAudit`.

A test should pin the override contract for both channels. A sole checksum or checkcode failure must insert, audit once and return the failure unchanged. A mix of that failure with any other must neither insert nor audit. A fully valid submission audits exactly once. The audit should carry the office from `GetOfficeIdByPersonId` and company 0 when the principal is not an `EncoreIdentity`. The existing tests on `DownloadTherapyData` and the unauthorised calls should keep passing without change.

@@ -50,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Permission required by every therapy data operation of this facade
+        /// </summary>
+        private const string TherapyDataPermission = "PatientDetail.TherapyData";
+
+        /// <summary>
+        /// Sole validation failure for which Phone-In data is still accepted
+        /// </summary>
+        private const string PhoneInChecksumInvalidKey = "PhoneInComplianceVR_ChecksumInvalid";
+
+        /// <summary>
+        /// Sole validation failure for which PVIC data is still accepted
+        /// </summary>
+        private const string ComplianceVICCheckcodeInvalidKey = "ComplianceVICVR_CheckcodeInvalid";
+
         #endregion
 
         #region Processing Phone-in PICID (Zentevik Phone-In Compliance ID) Section
@@ -61,30 +76,13 @@
         /// <returns>Validation result</returns>
         public static ValidationResults InsertAndValidatePhoneInData(PhoneInComplianceInteractionData picid)
         {
-            if (!SecurityFacade.IsAuthorized("PatientDetail.TherapyData"))
-            {
-                throw new Encore.Exception.SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
-            }
-
-            ValidationResults results = _cim.InsertAndValidatePhoneInData(picid);
-
             //If the checksum is invalid, treat as a special case and override (add to DB by overriding validation results)
-            if (results.Count() == 1 && results.ElementAt(0).Key == "PhoneInComplianceVR_ChecksumInvalid")
-            {
-                _cim.InsertPhoneInData(picid);
-            }
-
-            if (results.IsValid || (results.Count() == 1 && results.ElementAt(0).Key == "PhoneInComplianceVR_ChecksumInvalid"))
-            {
-                EncoreIdentity identity = Thread.CurrentPrincipal.Identity as EncoreIdentity;
-
-                int currentCompanyID = identity != null ? identity.CompanyId : 0;
-
-                //Audit_1.93.003: Audit entry for phone-in. 
-                AuditBL.LogAudit(UserAction.PhoneInComplianceDataReceived, currentCompanyID, _oda.GetOfficeIdByPersonId(picid.PatientID), 0, picid.PatientID, string.Empty);
-            }
-
-            return results;
+            //Audit_1.93.003: Audit entry for phone-in. 
+            return ProcessWithValidationOverride(
+                () => _cim.InsertAndValidatePhoneInData(picid),
+                () => _cim.InsertPhoneInData(picid),
+                PhoneInChecksumInvalidKey,
+                () => LogPatientAudit(UserAction.PhoneInComplianceDataReceived, picid.PatientID));
         }
 
         /// <summary>
@@ -93,19 +91,12 @@
         /// <param name="picid">Compliance Data from Phone-In</param>
         public static void InsertPhoneInData(PhoneInComplianceInteractionData picid)
         {
-            if (!SecurityFacade.IsAuthorized("PatientDetail.TherapyData"))
-            {
-                throw new Encore.Exception.SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
-            }
+            DemandTherapyDataAccess();
 
             _cim.InsertPhoneInData(picid);
 
-            EncoreIdentity identity = Thread.CurrentPrincipal.Identity as EncoreIdentity;
-
-            int currentCompanyID = identity != null ? identity.CompanyId : 0;
-
             //Audit_1.93.003: Audit entry for phone-in. 
-            AuditBL.LogAudit(UserAction.PhoneInComplianceDataReceived, currentCompanyID, _oda.GetOfficeIdByPersonId(picid.PatientID), 0, picid.PatientID, string.Empty);
+            LogPatientAudit(UserAction.PhoneInComplianceDataReceived, picid.PatientID);
         }
 
         #endregion
@@ -119,31 +110,13 @@
         /// <returns>Validation results</returns>
         public static ValidationResults InsertAndValidateComplianceVICData(ComplianceVICInteractionData complianceVICidata)
         {
-            if (!SecurityFacade.IsAuthorized("PatientDetail.TherapyData"))
-            {
-                throw new Encore.Exception.SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
-            }
-
-            ValidationResults results = _cim.InsertAndValidateComplianceVICData(complianceVICidata);
-
             //If the checkcode is invalid, treat as a special case and override (add to DB by overriding validation results)
-            if (results.Count() == 1 && results.ElementAt(0).Key == "ComplianceVICVR_CheckcodeInvalid")
-            {
-                //insert data
-                _cim.InsertComplianceVICData(complianceVICidata);
-            }
-
-            if (results.IsValid || (results.Count() == 1 && results.ElementAt(0).Key == "ComplianceVICVR_CheckcodeInvalid"))
-            {
-                EncoreIdentity identity = Thread.CurrentPrincipal.Identity as EncoreIdentity;
-
-                int currentCompanyID = identity != null ? identity.CompanyId : 0;
-
-                //Audit_1.91.003: Audit entry for importing a Therapy File: PVIC data converted to synthesized 100% file. 
-                AuditBL.LogAudit(UserAction.ImportSynthesized100PercentFileFromPVICDataReceived, currentCompanyID, _oda.GetOfficeIdByPersonId(complianceVICidata.PatientID), 0, complianceVICidata.PatientID, string.Empty);
-            }
-
-            return results;
+            //Audit_1.91.003: Audit entry for importing a Therapy File: PVIC data converted to synthesized 100% file. 
+            return ProcessWithValidationOverride(
+                () => _cim.InsertAndValidateComplianceVICData(complianceVICidata),
+                () => _cim.InsertComplianceVICData(complianceVICidata),
+                ComplianceVICCheckcodeInvalidKey,
+                () => LogPatientAudit(UserAction.ImportSynthesized100PercentFileFromPVICDataReceived, complianceVICidata.PatientID));
         }
 
         /// <summary>
@@ -152,19 +125,12 @@
         /// <param name="complianceVICidata">PVIC data</param>
         public static void InsertComplianceVICData(ComplianceVICInteractionData complianceVICidata)
         {
-            if (!SecurityFacade.IsAuthorized("PatientDetail.TherapyData"))
-            {
-                throw new Encore.Exception.SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
-            }
+            DemandTherapyDataAccess();
 
             _cim.InsertComplianceVICData(complianceVICidata);
 
-            EncoreIdentity identity = Thread.CurrentPrincipal.Identity as EncoreIdentity;
-
-            int currentCompanyID = identity != null ? identity.CompanyId : 0;
-
             //Audit_1.91.003: Audit entry for importing a Therapy File: PVIC data converted to synthesized 100% file.
-            AuditBL.LogAudit(UserAction.ImportSynthesized100PercentFileFromPVICDataReceived, currentCompanyID, _oda.GetOfficeIdByPersonId(complianceVICidata.PatientID), 0, complianceVICidata.PatientID, string.Empty);
+            LogPatientAudit(UserAction.ImportSynthesized100PercentFileFromPVICDataReceived, complianceVICidata.PatientID);
         }
         #endregion
 
@@ -179,6 +145,84 @@
         public static string GetLastDeviceSNByPatientId(int patientId)
         {
             return _pda.GetLastDeviceSNByPatient(patientId);
+        }
+
+        /// <summary>
+        /// Ensures the current user is allowed to work with patient therapy data
+        /// </summary>
+        private static void DemandTherapyDataAccess()
+        {
+            if (!SecurityFacade.IsAuthorized(TherapyDataPermission))
+            {
+                throw new Encore.Exception.SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the company of the current user, or 0 when the principal carries no Encore identity
+        /// </summary>
+        /// <returns>The current company ID</returns>
+        private static int GetCurrentCompanyId()
+        {
+            EncoreIdentity identity = Thread.CurrentPrincipal.Identity as EncoreIdentity;
+
+            return identity != null ? identity.CompanyId : 0;
+        }
+
+        /// <summary>
+        /// Writes an audit entry for an action performed on a patient, within the patient's office and the current company
+        /// </summary>
+        /// <param name="action">The audited user action</param>
+        /// <param name="patientId">The patient the action was performed on</param>
+        private static void LogPatientAudit(UserAction action, int patientId)
+        {
+            int currentCompanyID = GetCurrentCompanyId();
+
+            AuditBL.LogAudit(action, currentCompanyID, _oda.GetOfficeIdByPersonId(patientId), 0, patientId, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the validation failed only because of the given overridable rule
+        /// </summary>
+        /// <param name="results">The validation results to inspect</param>
+        /// <param name="overridableKey">The key of the rule that may be overridden</param>
+        /// <returns>True if the overridable rule is the one and only failure</returns>
+        private static bool IsSoleOverridableFailure(ValidationResults results, string overridableKey)
+        {
+            return results.Count() == 1 && results.ElementAt(0).Key == overridableKey;
+        }
+
+        /// <summary>
+        /// Shared flow for Phone-in and PVIC: validates and inserts the data, forces the insert when the only
+        /// failure is the overridable rule, and audits whenever the data ends up accepted
+        /// </summary>
+        /// <param name="insertAndValidate">Validates the data and inserts it when valid</param>
+        /// <param name="forceInsert">Inserts the data regardless of validation</param>
+        /// <param name="overridableKey">The key of the sole failure for which the data is still accepted</param>
+        /// <param name="logAudit">Writes the audit entry for accepted data</param>
+        /// <returns>The validation results, unchanged by the override</returns>
+        private static ValidationResults ProcessWithValidationOverride(Func<ValidationResults> insertAndValidate,
+                                                                       Action forceInsert,
+                                                                       string overridableKey,
+                                                                       Action logAudit)
+        {
+            DemandTherapyDataAccess();
+
+            ValidationResults results = insertAndValidate();
+
+            bool overridden = IsSoleOverridableFailure(results, overridableKey);
+
+            if (overridden)
+            {
+                forceInsert();
+            }
+
+            if (results.IsValid || overridden)
+            {
+                logAudit();
+            }
+
+            return results;
         }
         #endregion
 
@@ -250,22 +294,8 @@
 
             if (call == MediaControllerStatus.Success)
             {
-                EncoreIdentity identity = Thread.CurrentPrincipal.Identity as EncoreIdentity;
-
-                int currentCompanyID = 0;
-                int currentUserID = 0;
-
-                if (identity != null)
-                {
-                    currentCompanyID = identity.CompanyId;
-                    currentUserID = identity.UserId;
-                }
-
-                int currentOfficeId = _oda.GetOfficeIdByPersonId(patientId);
-
                 //Audit_1.96.003: Audit entry for uploading therapy data. 
-                AuditBL.LogAudit(UserAction.UploadCompliance, currentCompanyID, currentOfficeId, 0, patientId, string.Empty);
-
+                LogPatientAudit(UserAction.UploadCompliance, patientId);
             }
 
             return call;
@@ -303,10 +333,7 @@
         /// <returns>The device prescription date for the patient</returns>
         public static DateTime GetCurrentDevicePrescriptionDate(int patientID)
         {
-            if (!SecurityFacade.IsAuthorized("PatientDetail.TherapyData"))
-            {
-                throw new Encore.Exception.SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
-            }
+            DemandTherapyDataAccess();
 
             DeviceRxBO.LoadByPatientID(patientID);
             return DeviceRxBO.Data.InteractionTime;
@@ -319,10 +346,7 @@
         /// <returns>The EncoreTimeZone object for the patient</returns>
         public static EncoreTimeZone GetPatientTimeZone(int patientID)
         {
-            if (!SecurityFacade.IsAuthorized("PatientDetail.TherapyData"))
-            {
-                throw new Encore.Exception.SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
-            }
+            DemandTherapyDataAccess();
             Patient patient = _pda.GetPatientDetail(patientID, Thread.CurrentPrincipal.Identity.Name);
             Person person = patient.AssociatedPerson;
             return (person.PersonsOffice.TimeZone);
@@ -338,10 +362,7 @@
         /// <returns>A string description of the device</returns>
         public static string GetDeviceDescriptionByUnitModel(string unitModel)
         {
-            if (!SecurityFacade.IsAuthorized("PatientDetail.TherapyData"))
-            {
-                throw new Encore.Exception.SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
-            }
+            DemandTherapyDataAccess();
             return _dda.GetDeviceDescriptionByUnitModel(unitModel);
         }
 
@@ -352,10 +373,7 @@
         /// <returns>The UUID value of the patient</returns>
         public static string GetPatientUUIDByPatientId(int patientId)
         {
-            if (!SecurityFacade.IsAuthorized("PatientDetail.TherapyData"))
-            {
-                throw new Encore.Exception.SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
-            }
+            DemandTherapyDataAccess();
             return PatientFacade.Factory().GetPatientUUIDByPatientId(patientId);
         }
         #endregion
@@ -368,10 +386,7 @@
         public static Best30in90ReturnCode FindBest30in90DaysCompliance(int patientId, DateTime startLookDate, DateTime endLookDate,
             out DateTime? foundRangeStart, out DateTime? foundRangeEnd, out float compliancePercent, bool reportComplianceByBlowerTime)
         {
-            if (!SecurityFacade.IsAuthorized("PatientDetail.TherapyData"))
-            {
-                throw new Encore.Exception.SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
-            }
+            DemandTherapyDataAccess();
 
             return Encore.BL.DataParsing.SummarizedTherapyDataRetriever.FindBest30in90DaysCompliance(
                 patientId, startLookDate, endLookDate, out foundRangeStart, out foundRangeEnd, 
@@ -388,10 +403,7 @@
         /// <returns>Has a new period been found</returns>
         public static bool FindCMSCompliancePeriod(int patientId, ref DateTime? start, ref DateTime? end, out bool usage)
         {
-            if (!SecurityFacade.IsAuthorized("PatientDetail.TherapyData"))
-            {
-                throw new Encore.Exception.SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
-            }
+            DemandTherapyDataAccess();
 
             return Encore.BL.DataParsing.SummarizedTherapyDataRetriever.FindCMSCompliancePeriod(patientId, ref start, ref end, out usage);
         }
@@ -401,10 +413,7 @@
         /// </summary>
         public static void UpdateBest30in90DaysCompliance(int patientID, bool reportComplianceByBlowerTime)
         {
-            if (!SecurityFacade.IsAuthorized("PatientDetail.TherapyData"))
-            {
-                throw new Encore.Exception.SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
-            }
+            DemandTherapyDataAccess();
 
             Encore.BL.DataParsing.SummarizedTherapyDataRetriever.UpdateBest30in90DaysCompliance(patientID, reportComplianceByBlowerTime);
         }
